Several tests fold a few separate conditions into one boolean, passed to Assert.True or Assert.False, joined with && or ||. When such a check fails, xUnit reports only that true was expected and false was found. It does not say which panel was left open, which tween did not play, which save key survived a rebirth, or what CamFreeMode actually held. Each condition should be its own assertion, so that a failure points at the exact value that is wrong. Every condition checked today must still be checked, and none may be loosened.

There are five places where one assertion checks several unrelated facts through a boolean chain. In StartNewSave, one Assert.False ORs together the active state of screenPanel, screenPanelAdView and screenPanelReView. A few lines later, one Assert.True ANDs gm.freecam, the presence of the CamFreeMode key, and the saved CamFreeMode being 0. CurrenciesAddToTheSavedAmount ANDs the two tweens' playedForward flags. PanelsShowAndHide ANDs the three panels' activeSelf. RebirthKeepsMarksAndRecordsAndErasesTheRest ORs three HasKey calls for Stat0Lv, CurStage and Lv.

Every one of these assertions sees only the final bool. xUnit can therefore report nothing more than "Expected: True, Actual: False", or the reverse. Take a fresh save that wrongly stores CamFreeMode as 1. Today the message is just that True was expected, and you cannot tell whether freecam, the key or the value is at fault. After splitting, the failure comes from Assert.Equal(0, Saved("CamFreeMode")) and reports expected 0 and actual 1. In the same way, if only screenPanelAdView were left open, the combined Assert.False reports a bare True. The split version fails on the line that names screenPanelAdView.

One alternative the file already suggests is the tuple-equality style it uses elsewhere, such as Assert.Equal((1, 1, 1), (...)). For bools that would read as Assert.Equal((false, false, false), (...)). That does show every value, but the reader still has to count positions to find the panel, and it is no clearer than writing one line per condition. Another option is the xUnit overload of Assert.True that takes a user message. That would put hand-written text next to each chain, but the chain would still hide which part failed. I keep the tuple asserts that already compare numbers and strings, because their failure output does show the differing values. Only the boolean chains change.

I have to check that nothing is loosened. Assert.False(a || b || c) holds exactly when a, b and c are all false, which is what three separate Assert.False calls require. Assert.True(a && b && c) holds exactly when all three are true, which is what three Assert.True calls require. Short-circuiting changes nothing either. With the chain, a false freecam skips the HasKey and Saved calls. With separate lines, the failing Assert.True(gm.freecam) throws before those calls run. For CamFreeMode, `Saved("CamFreeMode") == 0` inside Assert.True becomes Assert.Equal(0, Saved("CamFreeMode")), the same comparison with a better message. The HasKey assertion stays just before it, so the value is never read without first confirming the key exists.

The calls themselves stay as they are. The GetComponent<TweenScale>() and GetComponent<TweenColor>() lookups, the HasKey calls and the activeSelf reads are the same expressions, only spread over their own lines. No new helper or import is needed, since Assert.Equal and Assert.True are already used throughout the file.

I leave `Assert.True(second == null)` and `Assert.True(gm == null)` alone even though they look like the same idiom. They rely on the Unity object's overloaded equality, under which a destroyed component compares equal to null while the reference is not null. Assert.Null checks the plain reference and would fail there. Those two single-condition checks are already as precise as they can be.

The comments need a little care. The StartNewSave comment about the fresh save turning the free camera on while storing CamFreeMode as 0 stays true, because it now sits above the three lines that check exactly that. I add a short comment above the panel checks saying that each panel is asserted on its own so that a failure names it. The comments in CurrenciesAddToTheSavedAmount, PanelsShowAndHide and the rebirth test describe the same facts, which now appear one per line, so they stay correct unchanged.

As for what the tests pin down afterwards: nothing about the behaviour under test changes. Panels start hidden. The free camera is on, and CamFreeMode is stored as 0. Both gold tweens play forward. ShowScreen, ShowScreenAdView and ShowScreenReView open their panels. Rebirth erases Stat0Lv, CurStage and Lv. The difference is only in diagnosis: each condition now fails on its own line, with the member named in the source and, where a value is compared, the actual value in the message.

@@ -35,9 +35,14 @@
     public void StartNewSave()
     {
         GameManager gm = Begin();
-        Assert.False(gm.screenPanel.activeSelf || gm.screenPanelAdView.activeSelf || gm.screenPanelReView.activeSelf);
+        // Each panel is asserted on its own so that a failure names the panel left open.
+        Assert.False(gm.screenPanel.activeSelf);
+        Assert.False(gm.screenPanelAdView.activeSelf);
+        Assert.False(gm.screenPanelReView.activeSelf);
         // A fresh save is expected to turn the free camera on while storing CamFreeMode as 0.
-        Assert.True(gm.freecam && EncryptedPlayerPrefs.HasKey("CamFreeMode") && Saved("CamFreeMode") == 0);
+        Assert.True(gm.freecam);
+        Assert.True(EncryptedPlayerPrefs.HasKey("CamFreeMode"));
+        Assert.Equal(0, Saved("CamFreeMode"));
         Assert.Equal((1, 1, 1), (Saved("Stage"), Saved("BestStage"), Saved("Lv")));
         Assert.Equal((1, 1, 0, 1), (gm.currentStage, gm.currentRound, gm.currentKillCount, gm.currentlevel));
         Assert.Equal("0/50", gm.currentEXPLabel.text);
@@ -161,7 +166,8 @@
         // tween and the label's color tween play forward.
         gm.SavePlusNums("Gold", 1500);
         Assert.Equal((2000, "2,000"), (Saved("Gold"), gm.goldLabel.text));
-        Assert.True(gm.uigoldSprite.GetComponent<TweenScale>().playedForward && gm.goldLabel.GetComponent<TweenColor>().playedForward);
+        Assert.True(gm.uigoldSprite.GetComponent<TweenScale>().playedForward);
+        Assert.True(gm.goldLabel.GetComponent<TweenColor>().playedForward);
 
         gm.SavePlusNums("SoulGem", 3);
         Assert.Equal("3", gm.soulgemLabel.text);
@@ -238,7 +244,9 @@
         gm.ShowScreenAdView(true);
         gm.ShowScreenAdCoinView(false);
         gm.ShowScreenReView(true);
-        Assert.True(gm.screenPanel.activeSelf && gm.screenPanelAdView.activeSelf && gm.screenPanelReView.activeSelf);
+        Assert.True(gm.screenPanel.activeSelf);
+        Assert.True(gm.screenPanelAdView.activeSelf);
+        Assert.True(gm.screenPanelReView.activeSelf);
         Assert.False(gm.screenPanelAdCoinView.activeSelf);
         // With Lv 4, the rebirth panel shows 12 soul gems.
         Assert.Equal("X 12", gm.soulgemLabelRebirth.text);
@@ -256,7 +264,9 @@
         Assert.Equal((2, 0, 5), (Saved("Stat0LvM"), Saved("Stat1LvM"), Saved("Stat2LvM")));
         Assert.Equal((22, 0), (Saved("SoulGem"), Saved("Gold")));
         Assert.Equal((40, 1, 2, 3, 4, 5, 6), (Saved("TotalKill"), Saved("SellNum"), Saved("SynNum"), Saved("LabNum"), Saved("GeneticNum"), Saved("TotalDie"), Saved("BestStage")));
-        Assert.False(EncryptedPlayerPrefs.HasKey("Stat0Lv") || EncryptedPlayerPrefs.HasKey("CurStage") || EncryptedPlayerPrefs.HasKey("Lv"));
+        Assert.False(EncryptedPlayerPrefs.HasKey("Stat0Lv"));
+        Assert.False(EncryptedPlayerPrefs.HasKey("CurStage"));
+        Assert.False(EncryptedPlayerPrefs.HasKey("Lv"));
         Assert.Equal("AutoMove", SceneManager.requested);
     }
 
